The work helpers give the start, the end and the countdowns of a work, but not how far along a running work is. Any screen that shows a progress bar has to redo the start/term arithmetic itself. A single progress fraction from 0 to 1 is wanted, based on the same clock and times.

Today the class derives the start time as `EndTime(uw) - mw.term`. It offers `Now2StartTime` and `Now2EndTime` as clamped countdowns, and `GetState` for the phase. None of these says what share of the term has passed. A caller that wants a bar or a percentage has to fetch the master record, subtract `Now2EndTime` from `mw.term` and divide. It also has to remember the clamping at both ends and the zero-term case. The work progress view probably does exactly this kind of thing, since it already resolves the master record through `uWork2mWork`. Keeping the arithmetic here means the fraction always agrees with `StartTime` and `EndTime`.

I follow the file's existing pattern. There is a two-argument form taking `u_Work` and `m_Work`, placed next to the other timing helpers. There is also a one-argument overload that resolves the master record through `uWork2mWork` and forwards, next to the other one-argument overloads. The result is a float clamped with `Mathf.Clamp01`, which comes from `UnityEngine`, already imported. A fraction is better than a percentage int because it feeds directly into bar fills and loses nothing. Deriving it from `Now2EndTime` would hide the after-end case, so I compute elapsed time from `StartTime` directly.

Edge cases: a null user or master record returns 0, like the other helpers do. A term of zero or less would divide by zero. In that case start is not before end, so the result is 1 once `nowTime` reaches `EndTime(uw)` and 0 before. The fraction is purely time-based. It ignores the stored AllEnd and DuringEvent states, just as the countdowns do, so callers that care should still check `GetState`. No existing method changes.

Take endTime 1000 and term 300, so the start is 700. At nowTime 850 the elapsed time is 150, giving 0.5. At nowTime 650 the elapsed value is -50, clamped to 0. At nowTime 1100 the raw value is 400/300, clamped to 1. A test should pin these three points, and also a zero term on either side of the end time.

@@ -101,6 +101,20 @@
         if (sabun < 0) return 0;
         return sabun;
     }
+    //お仕事の進捗率（0.0～1.0）
+    public static float ProgressRate(u_Work uw, m_Work mw)
+    {
+        if(uw==null || mw==null)
+        {
+            return 0f;
+        }
+        if (mw.term <= 0)
+        {
+            return (KotodamaDataManager.nowTime >= EndTime(uw)) ? 1f : 0f;
+        }
+        int elapsed = KotodamaDataManager.nowTime - StartTime(uw, mw);
+        return Mathf.Clamp01((float)elapsed / mw.term);
+    }
     //お仕事が終了するまでの時間（秒）
     public static int Now2EndTime(u_Work uw)
     {
@@ -125,6 +139,11 @@
     public static int Now2StartTime(u_Work uw)
     {
         return Now2StartTime(uw, uWork2mWork(uw));
+    }
+    //お仕事の進捗率（0.0～1.0）
+    public static float ProgressRate(u_Work uw)
+    {
+        return ProgressRate(uw, uWork2mWork(uw));
     }
 
     /// <summary>
